When the lucky spin result arrives, every reel is told to slow down in the same instant, however briefly the reels have been turning, so a fast answer leaves almost no spin to watch. Reels should turn for a minimum time, then halt one by one from first to last, with both timings adjustable in the inspector. The completion callback still comes after the last reel, so it comes later than today. As the ending takes longer, pressing back during it should hurry the remaining reels. Cancelling, restarting or re-stopping a spin must never let an earlier ending finish or report completion.

StopSlotMachine does everything in one go today. It swaps the spinning loop for the stopping loop, walks the result IDs, and for each index below the reel count calls setTargetSlotID followed by SimulateEnd. All of that happens inside one call, so every reel starts decelerating in the same frame. The coroutine it starts afterwards only watches for the moment when no reel is running and then invokes the stored callback.

Two things are missing from that. Nothing records when the spin began, so a result that comes back quickly cuts the scrolling short. And nothing separates one reel from the next, so the popup never builds towards the last one. Both gaps have the same cause: the class has no notion of an ending that takes time, only of an instant order followed by a wait.

I therefore want the coroutine to own the whole ending rather than just its tail. It first waits out what is left of a minimum spin time, then swaps the audio, then stops the reels in index order, and finally falls into the existing wait for all reels. StartSlotMachine notes Time.time so that the minimum is counted from the start of the spin and not from the arrival of the result.

Take three reels, a minimum of 1.5 seconds, a pause of 0.3 seconds, and a result 0.4 seconds after the start. Today all three reels get SimulateEnd at 0.4. With the new sequence the first gets it at about 1.5. If a reel needs, say, one second to slow down, the first halts near 2.5, the second starts slowing near 2.8 and halts near 3.8, and the third goes from about 4.1 to 5.1. The callback follows that last halt.

If the same result arrives after 4 seconds, the minimum has already passed. The waiting loop is not entered, and because StartCoroutine runs a coroutine up to its first yield straight away, the audio swap and the first SimulateEnd still happen within the StopSlotMachine call, as they do now. A slow answer is not punished with an extra delay before the first reel; only the spacing between reels is new.

The simpler alternative is to fire SimulateEnd on each reel at a fixed offset without waiting for the previous one to halt. I don't want that, because the distance to the target slot probably differs from reel to reel, so a later reel could come to rest before an earlier one. Waiting on IsRunning guarantees the order whatever the deceleration looks like. It costs some total time, which is why the pause is short by default and both values are serialized.

I keep setTargetSlotID and SimulateEnd next to each other for each reel, as they are today. Handing out all targets up front would be tidy, but how a reel that is still scrolling freely reacts to a target is the scroller's business, and I would have to check that first. Keeping the pair together avoids the question. The debug line for each requested ID stays in StopSlotMachine, so the log still shows the full result at the moment it arrives.

A longer ending has a price: IsSpinning stays true throughout it, and while it is true a back press is simply swallowed. A player who has seen enough should have a way through. So a back press during the ending sets a flag that the sequence's own waits check. The remaining reels then all begin to slow down as soon as the coroutine next runs, and the popup still does not close mid-spin. Before the result is in there is nothing to hurry, so the press does nothing, as now. Hurrying also skips what is left of the minimum time, and it doesn't cut short a reel's own deceleration.

Cancelling needs attention because of this, and it is already wrong. StopSlotMachineImmediate promises to cancel without running a callback, yet it leaves the watching coroutine alive and the callback stored. If it is called after StopSlotMachine, the reels reset, the coroutine presumably finds none of them running, and the callback fires anyway. With a staged ending the damage would be greater, since the leftover coroutine would go on sending SimulateEnd to reels that were just reset. I keep the Coroutine handle, and cancelling stops it and drops the callback.

The same helper covers two neighbouring cases. A second StopSlotMachine call today overwrites the callback field while the first coroutine is still polling, so the newer callback can run twice. Now the older sequence is stopped and the newer callback runs once. A StartSlotMachine call during an ending must not inherit the old one either, so it clears it as well, including the stopping loop that the abandoned coroutine would otherwise have silenced. In both cases the earlier callback is dropped.

When a sequence finishes, I copy the callback to a local and clear both the field and the handle before invoking it. The game passes a refresh action here, and a callback might well start another spin or cancel one. If the handle were still set at that point, the helper would try to stop the very coroutine that is running the callback. The final wait always yields at least once, so the handle is assigned by StopSlotMachine before the coroutine can clear it, and a finished sequence cannot leave a stale handle behind.

The waits are flat loops inside a single coroutine instead of nested ones. Stopping a parent while a separately started child keeps going is an easy mistake, and here it would bring back exactly the leftover-ending problem. I use Time.time, so the pauses follow the game's time scale, which I expect the scrolling does too.

The number of IDs keeps its meaning. The game repeats the prize once per scroller it finds, so the two counts normally agree. Extra IDs are skipped through the smaller of the two lengths. With fewer IDs than reels, the surplus reels are still never told to stop and the final wait goes on, just as now; inventing a result for them is not this popup's decision. With a single reel, only the minimum time applies, since there is no next reel to pause for.

Tests should pin down that no SimulateEnd happens before the minimum time, that the second reel gets none while the first still runs, and that a late result stops the first reel inside the call. They should also check that the callback runs exactly once after the last halt, that a back press during the ending releases all waiting reels while the popup stays shown, and that StopSlotMachineImmediate during an ending leaves the callback unrun. Any test that expects completion a frame after the result has to let the minimum time pass. The comments on the stop, cancel and back-button members, and the overview at the top, describe the old behaviour and have to change with it.

@@ -2,10 +2,13 @@
  * Drives a lucky-spin popup whose reels are a set of SlotMachineScroller components. The expected
  * sequence has three calls: PrepareSlots fills and shuffles the reels, StartSlotMachine starts
  * them scrolling with looping audio, and StopSlotMachine passes one result ID per reel. A
- * coroutine then polls after every frame until no reel reports IsRunning, and only then invokes
- * the stored callback. IsSpinning is the state shared across these steps: while it is set, the
- * close button is disabled and the back button does nothing. Show and Hide play DOTween
- * transitions and register the popup with the back-button stack.
+ * coroutine then runs the stop sequence: it waits until the reels have scrolled for a minimum
+ * time, halts them one after another, and invokes the stored callback once no reel reports
+ * IsRunning. Cancelling or restarting a spin ends a sequence that is still in progress and drops
+ * its callback. IsSpinning is the state shared across these steps: while it is set, the close
+ * button is disabled and the back button does not close the popup but only hurries a running stop
+ * sequence. Show and Hide play DOTween transitions and register the popup with the back-button
+ * stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +39,27 @@
 
         [SerializeField] private SlotMachineScroller[] m_SlotMachines;
 
+        [Header("Stop Sequence")]
+        [Tooltip("Shortest time in seconds the reels scroll before the first one slows down.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float m_MinSpinDuration = 1.5f;
+
+        [Tooltip("Pause in seconds between one reel halting and the next one slowing down.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float m_ReelStopInterval = 0.3f;
+
         private Action m_OnSlotMachineStop;
         private bool _isSpinning;
 
+        // Time.time at the last StartSlotMachine call; the minimum spin time counts from here.
+        private float m_SpinStartTime;
+
+        // The stop sequence in progress, or null when there is none.
+        private Coroutine m_StopRoutine;
+
+        // Set when the player wants the running stop sequence to skip its remaining waits.
+        private bool m_HurryStop;
+
         #region Properties
         public string Message
         {
@@ -73,10 +94,13 @@
 
         /// <summary>
         /// Disables the spin button. Nothing in this class sets EnableSpinButton back to true, so
-        /// re-enabling it is left to whoever else sets that property.
+        /// re-enabling it is left to whoever else sets that property. A stop sequence left over
+        /// from an earlier spin is dropped together with its callback.
         /// </summary>
         public void StartSlotMachine()
         {
+            CancelStopSequence();
+            m_SpinStartTime = Time.time;
             IsSpinning = true;
             EnableSpinButton = false;
             foreach (SlotMachineScroller slotMachine in m_SlotMachines)
@@ -99,11 +123,13 @@
         }
 
         /// <summary>
-        /// Cancels a spin without running a callback. Each reel schedules its own reset for the end
-        /// of the frame, and both audio loops stop.
+        /// Cancels a spin without running a callback, even when the reels are already being stopped
+        /// one by one. Each reel schedules its own reset for the end of the frame, and both audio
+        /// loops stop.
         /// </summary>
         public void StopSlotMachineImmediate()
         {
+            CancelStopSequence();
             IsSpinning = false;
             foreach (SlotMachineScroller slotMachine in m_SlotMachines)
             {
@@ -114,38 +140,76 @@
         }
 
         /// <summary>
-        /// Result IDs are matched to reels by index, so a_EndSlotID[0] stops the first reel, and
-        /// IDs beyond the reel count are skipped. The spinning loop is swapped for the stopping
-        /// loop before the reels are told to decelerate.
+        /// Halts the reels one after another, from the first to the last. Result IDs are matched to
+        /// reels by index, so a_EndSlotID[0] stops the first reel, and IDs beyond the reel count are
+        /// skipped. If the reels have scrolled for less than the minimum spin time, the first one
+        /// slows down only when that time is over. A call made during an earlier stop sequence
+        /// replaces it, and only the newer callback runs.
         /// </summary>
         public void StopSlotMachine(Action OnSlotMachineStop, params string[] a_EndSlotID)
         {
+            Log.Debug("SlotMachineScreen::StopSlotMachine");
+            CancelStopSequence();
+
+            // Stored in a field rather than passed to the coroutine, so StopReelsInOrder can invoke
+            // it once every reel has halted and CancelStopSequence can drop it before that.
+            m_OnSlotMachineStop = OnSlotMachineStop;
+            for (int i = 0; i < a_EndSlotID.Length; i++)
+            {
+				Log.Debug("SlotMachineScreen::StopSlotMachine machine " + i + " at " + a_EndSlotID[i]);
+            }
+
+            m_StopRoutine = StartCoroutine(StopReelsInOrder(a_EndSlotID));
+        }
+
+        /// <summary>
+        /// Waits out the rest of the minimum spin time, swaps the spinning loop for the stopping
+        /// loop, and then lets each reel halt before the next one slows down. Once the sequence is
+        /// hurried, the remaining reels all slow down without further waits. The final check runs
+        /// only after each frame end, so it takes at least one frame even if all reels have already
+        /// stopped. Only after that are IsSpinning cleared, the stopping sound ended and the
+        /// callback run.
+        /// </summary>
+        private IEnumerator StopReelsInOrder(string[] a_EndSlotID)
+        {
+            float fFirstStopTime = m_SpinStartTime + m_MinSpinDuration;
+            while (!m_HurryStop && Time.time < fFirstStopTime)
+            {
+                yield return null;
+            }
+
             a_SpinStopLoopAudio.Play();
             a_SpinLoopAudio.Stop();
-            Log.Debug("SlotMachineScreen::StopSlotMachine");
-
-            // Stored in a field rather than passed to the coroutine, so CheckForSlotMachineStop
-            // can invoke it once every reel has halted.
-            m_OnSlotMachineStop = OnSlotMachineStop;
-            for (int i = 0; i < a_EndSlotID.Length; i++)
-            {
-				Log.Debug("SlotMachineScreen::StopSlotMachine machine " + i + " at " + a_EndSlotID[i]);
-                if (i < m_SlotMachines.Length)
+
+            int iReelsToStop = Mathf.Min(a_EndSlotID.Length, m_SlotMachines.Length);
+            for (int i = 0; i < iReelsToStop; i++)
+            {
+                SlotMachineScroller reel = m_SlotMachines[i];
+                reel.setTargetSlotID(a_EndSlotID[i]);
+                reel.SimulateEnd();
+
+                // No reel follows the last one, so its halt is left to the final check below.
+                if (i == iReelsToStop - 1)
                 {
-                    m_SlotMachines[i].setTargetSlotID(a_EndSlotID[i]);
-                    m_SlotMachines[i].SimulateEnd();
+                    break;
                 }
-            }
-
-            StartCoroutine(CheckForSlotMachineStop());
-        }
-        /// <summary>
-        /// Checks only after each frame end, so it takes at least one frame even if all reels have
-        /// already stopped. Only after that are IsSpinning cleared, the stopping sound ended and
-        /// the callback run.
-        /// </summary>
-        private IEnumerator CheckForSlotMachineStop()
-        {
+
+                while (!m_HurryStop)
+                {
+                    yield return new WaitForEndOfFrame();
+                    if (!reel.IsRunning)
+                    {
+                        break;
+                    }
+                }
+
+                float fNextStopTime = Time.time + m_ReelStopInterval;
+                while (!m_HurryStop && Time.time < fNextStopTime)
+                {
+                    yield return null;
+                }
+            }
+
             bool bAllStopped = false;
 
             do
@@ -164,9 +228,45 @@
 
             IsSpinning = false;
             a_SpinStopLoopAudio.Stop();
-            if (m_OnSlotMachineStop != null)
-            {
-                m_OnSlotMachineStop.Invoke();
+
+            // The finished sequence is forgotten before the callback runs, so a callback that
+            // starts or cancels a spin does not try to stop this coroutine.
+            Action onSlotMachineStop = m_OnSlotMachineStop;
+            m_OnSlotMachineStop = null;
+            m_StopRoutine = null;
+            if (onSlotMachineStop != null)
+            {
+                onSlotMachineStop.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends a stop sequence in progress without running its callback. The reels themselves are
+        /// left as they are, so the caller decides whether they reset, restart or get new results.
+        /// </summary>
+        private void CancelStopSequence()
+        {
+            if (m_StopRoutine != null)
+            {
+                StopCoroutine(m_StopRoutine);
+                m_StopRoutine = null;
+
+                // The coroutine would have ended this loop itself.
+                a_SpinStopLoopAudio.Stop();
+            }
+            m_OnSlotMachineStop = null;
+            m_HurryStop = false;
+        }
+
+        /// <summary>
+        /// Makes a running stop sequence skip the waits it has left. Does nothing while the reels
+        /// are still scrolling without a result.
+        /// </summary>
+        private void HurryStopSequence()
+        {
+            if (m_StopRoutine != null)
+            {
+                m_HurryStop = true;
             }
         }
 
@@ -256,12 +356,16 @@
             m_TransitionTween.DORestart(false);
         }
         /// <summary>
-        /// Ignored while the reels are spinning, so the popup cannot close mid-spin.
+        /// Never closes the popup mid-spin. Once the results are in, a press during the spin hurries
+        /// the reels that are still waiting to stop; before that it is ignored.
         /// </summary>
         public override void OnBackButtonPressed()
         {
             if (IsSpinning)
+            {
+                HurryStopSequence();
                 return;
+            }
             
             base.OnBackButtonPressed();
             Hide();
